When a stdio child dies, the only explanation the transport gives is "El proceso termino con el codigo N" or "El proceso cerro su salida". The real reason, such as a missing module, a bad argument or a refused key, is in what the child wrote to stderr, and that goes straight to our stderr and is lost to whoever reads the rejection. The child's stderr should still be forwarded to ours as it is today. The last few lines should also be kept, bounded in size, and appended to the failure text. The recent error output should also be readable while the child is alive.

Today `Open` starts the child with `RedirectStandardError = false`. The child inherits our stderr handle and writes to it directly. That keeps the protocol channel clean, which is the point the header comment makes, but it also means this class never sees a byte of it. When the child stops, `ReadLoop` ends because `ReadLine` returns null. It then waits up to 2000 ms for the exit and sets `_lastError` to one of two fixed sentences: either the exit code or "El proceso cerro su salida". The program uses `LastError` to build its launch rejection and to explain why a child is no longer usable. So an operator looking at a rejected child reads "El proceso termino con el codigo 1" and nothing else.

The information needed is almost always on stderr. A node or python server that cannot import a package prints a trace there and exits with 1. A server that rejects its arguments prints usage there. Only this class knows which child produced which lines, so keeping them has to happen here. Parsing our own stderr afterwards would mix the outputs of every child and of the host itself.

The plan is to redirect stderr and read it on its own task, `ErrorLoop`. That task writes each line to `Console.Error`, so the operator still sees everything live as before. It also remembers the last lines in a bounded queue. The queue holds at most `STDERR_TAIL_LINES` (20) entries. Each entry is cut to `STDERR_LINE_MAX` (400) characters plus "...", so that a child dumping a minified bundle or a huge JSON blob cannot turn `LastError` into megabytes. Blank lines are forwarded but not stored, because they would only waste slots in the tail. The queue is guarded by `_stderrLock`, since the stderr task writes it while `ReadLoop`, `Send` and any reader of the new property read it from other threads.

I considered the asynchronous event route, `ErrorDataReceived` with `BeginErrorReadLine`. I stay with a plain `ReadLine` loop on a task because `ReadLoop` already reads stdout exactly that way, and one pattern is easier to follow than two. The loop also gives me a `Task` I can wait on, and that matters for the next point.

Ordering is the subtle part. The child usually writes its last error and then exits. Our stdout reader can see end-of-stream before the stderr reader has drained its pipe. If `ReadLoop` built the message immediately, it would often miss exactly the line that explains the crash. So `Open` passes the stderr task into `ReadLoop`. After the existing `WaitForExit(2000)` step, `ReadLoop` waits on that task for up to 1000 ms and only then composes the reason. The wait is bounded on purpose. If the child spawned a grandchild that inherited the stderr handle, the pipe stays open after the child exits, and an unbounded wait would keep the inbox open forever.

That bounded wait has a visible cost. In the worst case the inbox is completed up to a second later than before, so a `ReadLine` call waiting on a dead child returns null a little later. `IsOpen` also stays true during that second. I accept this because it only happens when the child has already died, and the reason is what the caller wants next. In the common case the stderr pipe closes together with stdout and the wait returns at once.

Composing the text goes through one helper, `WithTail`. It leaves the reason untouched when nothing was captured. Otherwise it appends "\nUltimas lineas de stderr:\n" followed by the stored lines joined with "\n". `ReadLoop` uses it for its closing reason. `Send` uses it for a failed write: when the write fails because the child just died, the broken pipe message alone says nothing, and the tail is what tells the operator why. The "El transporte no esta abierto" message and the `Open` failure stay as they are. The first is about our state, not the child's. In the second no child was ever started, so there is no stderr to report.

Take a child that prints "Error: Cannot find module 'x'" to stderr and exits with 1. Today `LastError` is "El proceso termino con el codigo 1". With the change, it becomes "El proceso termino con el codigo 1\nUltimas lineas de stderr:\nError: Cannot find module 'x'". Take a child that prints nothing and exits with 0. `LastError` stays "El proceso termino con el codigo 0", because `WithTail` returns the reason unchanged when the tail is empty.

The rule that a previous `Close` keeps its own reason still holds. `Close` sets `_open` to false before it closes stdin, and `ReadLoop` still writes `_lastError` only when `_open` is true. So a deliberate shutdown will not suddenly report stderr chatter as a failure. `Close` itself needs nothing new. Closing stdin or killing the tree ends the child's stderr, and the stderr task exits on its own when `ReadLine` returns null or throws.

There are a few behavioural differences for the child that I want to note. Its stderr is now a pipe instead of our terminal, so a child that checks for a TTY may stop colouring its output. The bytes are now decoded as UTF-8 and re-encoded by `Console.Error` instead of passing through raw. A child that writes in another encoding may see a few characters change in the forwarded copy. Lines are forwarded whole, so a partial line without a newline only appears when the child ends or finishes that line. None of this touches the protocol on stdout. I update the header comment so it says the stderr is forwarded and its last lines are kept for the failure text.

Beside the messages, I expose the tail through a read-only `StderrTail` property. A caller that sees a child misbehave while it is still alive can then show what it recently complained about, without waiting for it to die. The tail is cleared in `Open`, so if the object is ever reopened, the new run does not report the old run's lines.

Nothing used by the program changes shape. The constructor, `Open`, `Send`, `ReadLine`, `Close`, `IsOpen`, `TimedOut` and `LastError` keep their signatures. `Open` still returns false with the same text when the start fails. The only thing callers will notice is the longer `LastError` when the child said something before failing, plus the new property.

A test should start a small script that writes two lines to stderr and exits with code 3. It should then check that `ReadLine` eventually returns null with `TimedOut` false. It should check that `LastError` starts with "El proceso termino con el codigo 3" and ends with both lines in order. Another case should write 30 lines and check that only the last 20 survive. Another should write a 1000-character line and check it is cut to 400 characters plus "...". A child that exits silently should give exactly the old message. Finally, calling `Close` on a chatty child that does not exit by itself should leave `LastError` without any stderr text.

@@ -11,9 +11,10 @@
 {
 	// =============================================================================
 	// Transporte stdio: un proceso hijo que habla MCP por su entrada y su salida
-	// estandar, una linea por mensaje. Lo que el hijo escribe en stderr va al
-	// stderr de este proceso, que es el unico lado por donde puede hablar sin
-	// pisar el protocolo.
+	// estandar, una linea por mensaje. Lo que el hijo escribe en stderr se
+	// reenvia linea a linea al stderr de este proceso, que es el unico lado por
+	// donde puede hablar sin pisar el protocolo; las ultimas lineas se guardan
+	// para explicar en LastError por que el hijo dejo de responder.
 	// =============================================================================
 	public class ProcessTransport : ITransport
 	{
@@ -25,6 +26,13 @@
 		private bool _open;
 		private bool _timedOut;
 		private string _lastError;
+		private Queue<string> _stderrTail;
+		private object _stderrLock;
+
+		// Cuantas lineas de stderr del hijo se guardan para explicar su caida, y
+		// cuantos caracteres de cada una como mucho.
+		private const int STDERR_TAIL_LINES = 20;
+		private const int STDERR_LINE_MAX = 400;
 
 		public ProcessTransport(string cCommand, IEnumerable<string> oArgs, IDictionary<string, string> oEnv)
 		{
@@ -34,6 +42,8 @@
 			_open = false;
 			_timedOut = false;
 			_lastError = "";
+			_stderrTail = new Queue<string>();
+			_stderrLock = new object();
 			if (oArgs != null)
 			{
 				_args.AddRange(oArgs);
@@ -60,6 +70,13 @@
 		public bool IsOpen
 		{
 			get { return _open; }
+		}
+
+		// Ultimas lineas que el hijo escribio en stderr, unidas por saltos de
+		// linea; vacio si no escribio nada.
+		public string StderrTail
+		{
+			get { return JoinTail(); }
 		}
 
 		public bool Open()
@@ -78,27 +95,34 @@
 				oInfo.UseShellExecute = false;
 				oInfo.RedirectStandardInput = true;
 				oInfo.RedirectStandardOutput = true;
-				oInfo.RedirectStandardError = false;
+				oInfo.RedirectStandardError = true;
 				oInfo.StandardInputEncoding = new UTF8Encoding(false);
 				oInfo.StandardOutputEncoding = new UTF8Encoding(false);
+				oInfo.StandardErrorEncoding = new UTF8Encoding(false);
 				_process = Process.Start(oInfo);
 			}
 			catch (Exception oEx)
 			{
 				_lastError = "No se pudo arrancar '" + _command + "': " + oEx.Message;
 				return false;
+			}
+			lock (_stderrLock)
+			{
+				_stderrTail.Clear();
 			}
 			_inbox = new BlockingCollection<string>();
 			_open = true;
 			Process oProcess = _process;
 			BlockingCollection<string> oInbox = _inbox;
-			Task.Run(() => ReadLoop(oProcess, oInbox));
+			Task oErrorTask = Task.Run(() => ErrorLoop(oProcess));
+			Task.Run(() => ReadLoop(oProcess, oInbox, oErrorTask));
 			return true;
 		}
 
 		// Lee la salida del hijo hasta que la cierra: entonces el canal queda
-		// cerrado y LastError dice con que codigo termino.
-		private void ReadLoop(Process oProcess, BlockingCollection<string> oInbox)
+		// cerrado y LastError dice con que codigo termino, seguido de lo ultimo
+		// que el hijo escribio en stderr.
+		private void ReadLoop(Process oProcess, BlockingCollection<string> oInbox, Task oErrorTask)
 		{
 			try
 			{
@@ -119,13 +143,84 @@
 				}
 			}
 			catch (Exception) { }
+			// El stderr puede llegar un poco despues del final de la salida: se le
+			// da un momento para que la cola quede completa, sin esperar para
+			// siempre a un nieto que herede el mismo stderr.
+			try
+			{
+				oErrorTask.Wait(1000);
+			}
+			catch (Exception) { }
 			// Un Close previo ya dejo su motivo: este no lo pisa.
 			if (_open)
 			{
-				_lastError = cMotivo;
+				_lastError = WithTail(cMotivo);
 			}
 			_open = false;
 			oInbox.CompleteAdding();
+		}
+
+		// Reenvia el stderr del hijo al nuestro linea a linea, como antes lo
+		// heredaba, y guarda las ultimas lineas para poder decir por que cayo.
+		private void ErrorLoop(Process oProcess)
+		{
+			try
+			{
+				string cLine = oProcess.StandardError.ReadLine();
+				while (cLine != null)
+				{
+					try
+					{
+						Console.Error.WriteLine(cLine);
+					}
+					catch (Exception) { }
+					RememberErrorLine(cLine);
+					cLine = oProcess.StandardError.ReadLine();
+				}
+			}
+			catch (Exception) { }
+		}
+
+		// Guarda una linea de stderr en la cola acotada; las vacias no ocupan
+		// sitio y las muy largas se recortan.
+		private void RememberErrorLine(string cLine)
+		{
+			string cTrimmed = cLine.TrimEnd();
+			if (cTrimmed.Length == 0)
+			{
+				return;
+			}
+			if (cTrimmed.Length > STDERR_LINE_MAX)
+			{
+				cTrimmed = cTrimmed.Substring(0, STDERR_LINE_MAX) + "...";
+			}
+			lock (_stderrLock)
+			{
+				_stderrTail.Enqueue(cTrimmed);
+				while (_stderrTail.Count > STDERR_TAIL_LINES)
+				{
+					_stderrTail.Dequeue();
+				}
+			}
+		}
+
+		private string JoinTail()
+		{
+			lock (_stderrLock)
+			{
+				return string.Join("\n", _stderrTail);
+			}
+		}
+
+		// Anade al motivo lo ultimo que el hijo dijo por stderr, si dijo algo.
+		private string WithTail(string cMotivo)
+		{
+			string cTail = JoinTail();
+			if (cTail.Length == 0)
+			{
+				return cMotivo;
+			}
+			return cMotivo + "\nUltimas lineas de stderr:\n" + cTail;
 		}
 
 		public bool Send(string cLine)
@@ -143,7 +238,7 @@
 			}
 			catch (Exception oEx)
 			{
-				_lastError = "No se pudo escribir al proceso: " + oEx.Message;
+				_lastError = WithTail("No se pudo escribir al proceso: " + oEx.Message);
 				return false;
 			}
 		}
